The ECCP1 Calculate button can generate code from timer values that are no longer true. Once Get values has enabled the compare slider or the PWM duty group, Calculate only checks that the selected timer is calculated. It does not check whether that timer was recalculated, or whether the T3CCP selection moved to the other timer, since the fetch.

Calculate should refuse to generate code in that case. It should warn, unless warnings are turned off, and ask the user to fetch the values again. When nothing changed, it should behave as it does today.

Compare and PWM work in two steps. The get-values buttons read a timer model and derive the slider state from it. Compare reads Timer 1 or Timer 3, picked by the T3CCP bits. It sets the slider maximum to tickCount minus one and sets CompareMax to desiredFrequency times tickCount. PWM reads Timer 2 or Timer 4 with the same bit test. It copies desiredFrequency into PWMFrequency, caps the duty slider at 4 × (PR + 1) or 1023, and enables the duty, output and operating-mode groups. The scroll handlers then write CCPR1L, CCPR1H and the DC1B bits from those derived numbers.

buttonCalc_ECCP1_V1_Click is the final gate. On the compare tab it checks enableCCPAppend, the INSCOPE flag of whichever timer the T3CCP bits select now, and trackBarCompare_ECCP1_V1.Enabled. On the PWM tab it checks the INSCOPE of Timer 4 or Timer 2 and groupBoxPWMDutyCycle_ECCP1_V1.Enabled.

The enabled flags only record that some fetch succeeded at some point. They do not record which timer that fetch read or what its registers held. So the gate lets through a state in which the registers were built from one set of timer values while the generated program runs with another.

Take compare on Timer 1 with TMR1H:TMR1L = 0xFC18 and desiredFrequency 1000. The fetch gives 1000 ticks, a slider maximum of 999 and CompareMax 1,000,000. Slider 999 writes CCPR1H = 0xFC and CCPR1L = 0x19. Now suppose the user recalculates Timer 1 to a 0xF830 preload, 2000 ticks. Calculate still passes, because Timer 1 is in scope and the slider is enabled. The emitted compare value 0xFC19 no longer matches the period the label showed.

The same happens if the user sets both T3CCP bits after the fetch. Calculate then checks Timer 3's INSCOPE, finds the slider enabled from the Timer 1 fetch, and generates code from Timer 1's numbers.

PWM has the same gap. Say the fetch read PR2 = 99, so the slider tops out at 400 and a full slider writes CCPR1L = 100 with DC1B = 0. If Timer 2 is then recalculated with PR2 = 255, that register value is about 39 % duty of the new period, not the 100 % the label claims.

I want the fetch to leave a record of what it read, and Calculate to compare that record with the current timer state. A signature string does this. It holds the selected timer's name and every input the fetch used. For compare that is TMRxH, TMRxL and desiredFrequency, because the slider maximum and CompareMax come only from those. For PWM it is the period register, desiredFrequency and MicrocontrollerOscillatorFrequency, since the resolution shown in the values box depends on the oscillator too.

Two methods build the signature from the current T3CCP selection, using exactly the bit test the fetch and Calculate already use. Each fetch stores the result right after it has filled the slider. With that, the Timer 1 example above changes from "Timer 1:252:24:1000" to "Timer 1:248:48:1000", assuming desiredFrequency stays 1000. Switching the source changes the prefix from "Timer 1" to "Timer 3". Either way the strings differ and Calculate warns instead of generating code.

I considered having Calculate simply re-run the fetch before generating. It looks tempting, but the fetch moves the sliders. The PWM fetch sets Value to Maximum, so the duty jumps to 100 %. The compare fetch parks Value at the old maximum before changing the range. A silent refresh would throw away the user's duty and compare settings and produce code the user never saw on screen.

I also considered disabling the groups whenever a timer changes. That would need hooks into the timer controls, and the task concerns this control alone. A warning that sends the user back to the get-values button keeps the user in charge and reuses the flow stringPWMuse already describes.

The four call sites in buttonCalc_ECCP1_V1_Click all repeat the same shape: if fetched, calculate, otherwise warn "Get values from X!". I fold them into one method that takes the fetched flag, the stored signature, the current signature and the source name. It keeps the existing warning text exactly, because "Get values from " + source + "!" rebuilds "clock source", "Timer 4" and "Timer 2" as they read today. The new check adds a second warning, also suppressed by checkBoxCancelWarnings. It runs only after the fetched test passes, so a never-fetched state still gets the old message. The outer checks for WanrinngCorrectMainOSC, WarningOverrideModule, enableCCPAppend and INSCOPE, and their messages, keep their order.

Now the edge cases. The stored signatures start out null. A null never equals a built signature, but the fetched flag is tested first, so on a fresh control the user sees the usual "Get values" warning rather than the new one.

A fetch that fails because the timer is not in scope does not store a signature. The PWM failure path also disables the duty group, so the old record can never be used. The compare not-in-scope path leaves the slider as it was, but Calculate stops at the INSCOPE check before reaching the signature.

Re-fetching after a warning stores the new signature, so the next Calculate goes through. Capture is unaffected, because it needs no timer. ClassClear and the constructor, which other parts of the program call, stay as they are, and no public name changes.

A test should pin down several cases. Fetch compare on Timer 1, change TMR1L, then press Calculate: ECCP1 must not be set in dicCodeSet, and a warning must appear when warnings are enabled. Fetch, then change nothing: Calculate must run exactly as today. Fetch PWM on Timer 2, toggle the T3CCP bits so Timer 4 is selected with the group still enabled, and confirm Calculate is blocked. Change only the oscillator frequency after a PWM fetch and confirm the PWM check catches it while the compare check does not.

@@ -29,6 +29,60 @@
         /// group that reaches that handler is only enabled right after the copy.
         /// </summary>
         double PWMFrequency;
+        /// <summary>
+        /// Clock-source signature recorded by buttonCompareGetValues_ECCP1_V1_Click when it fills
+        /// the compare slider. Calculate compares it with CompareClockSignature so no compare code
+        /// is generated from a timer that was switched or recalculated after the fetch.
+        /// </summary>
+        string compareFetchedSignature;
+        /// <summary>
+        /// Same record for PWM, stored by buttonPWMValues_CCP_V0_Click when it enables the duty
+        /// group, and compared with PWMClockSignature before PWM code is generated.
+        /// </summary>
+        string pwmFetchedSignature;
+        /// <summary>
+        /// Describes the compare clock source as the get-values button reads it: the timer picked
+        /// by the T3CCP bits, its TMRxH:TMRxL preload and desiredFrequency, which are the inputs of
+        /// the slider maximum and CompareMax.
+        /// </summary>
+        string CompareClockSignature()
+        {
+            if (MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"])
+                return "Timer 3:" + MainForm.SP.timer3_v4.TMR3H + ":" + MainForm.SP.timer3_v4.TMR3L + ":"
+                    + MainForm.SP.timer3_v4.desiredFrequency;
+            return "Timer 1:" + MainForm.SP.timer1_v0.TMR1H + ":" + MainForm.SP.timer1_v0.TMR1L + ":"
+                + MainForm.SP.timer1_v0.desiredFrequency;
+        }
+        /// <summary>
+        /// Describes the PWM clock source as the get-values button reads it: the timer picked by
+        /// the T3CCP bits, its period register and desiredFrequency, and the oscillator frequency
+        /// that sets the resolution.
+        /// </summary>
+        string PWMClockSignature()
+        {
+            if (MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"])
+                return "Timer 4:" + MainForm.SP.timer4_v1.PR4 + ":" + MainForm.SP.timer4_v1.desiredFrequency + ":"
+                    + MainForm.SP.MicrocontrollerOscillatorFrequency;
+            return "Timer 2:" + MainForm.SP.timer2_v0.PR2 + ":" + MainForm.SP.timer2_v0.desiredFrequency + ":"
+                + MainForm.SP.MicrocontrollerOscillatorFrequency;
+        }
+        /// <summary>
+        /// Last step of the Calculate button for compare and PWM. It generates code only when the
+        /// values were fetched and the clock source still matches the fetch; otherwise it warns,
+        /// unless warnings are off, and asks for the values to be fetched again.
+        /// </summary>
+        void CalculateWithFetchedValues(bool fetched, string fetchedSignature, string currentSignature, string source)
+        {
+            if (fetched == false)
+            {
+                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from " + source + "!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            else if (fetchedSignature != currentSignature)
+            {
+                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Values of " + source + " changed, get values again!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            else Calculate_ECCP1_V1();
+        }
         /// <summary>
         /// Static reset that needs no instance of the control. It passes bit 2 of PIR1, PIE1 and
         /// IPR1 to the two-argument InterruptSet, which is the same bit Calculate_ECCP1_V1
@@ -204,6 +258,8 @@
                         // Fills the label and the CCPR1 registers for the slider's position at
                         // once, without waiting for the user to scroll.
                         trackBarCompare_ECCP1_V1_Scroll(null, null);
+                        // Remembers which timer and values filled the slider, for Calculate.
+                        compareFetchedSignature = CompareClockSignature();
                     }
                     else labelCompareValueUnits_ECCP1_V1.Text = "Please\r\n" + "Configure\r\n" + "Timer 3";
                 }
@@ -222,6 +278,7 @@
                         trackBarCompare_ECCP1_V1.Maximum = (int)tickCount - 1;
                         CompareMax = MainForm.SP.timer1_v0.desiredFrequency * tickCount;
                         trackBarCompare_ECCP1_V1_Scroll(null, null);
+                        compareFetchedSignature = CompareClockSignature();
                     }
                     else labelCompareValueUnits_ECCP1_V1.Text = "Please\r\n" + "Configure\r\n" + "Timer 1";
                 }
@@ -324,6 +381,8 @@
                         // buttonCalc_ECCP1_V1_Click test to know values were fetched. The
                         // dead-band group opens only in Half-Bridge mode, as in PWMconfiguaration.
                         groupBoxPWMDutyCycle_ECCP1_V1.Enabled = true;
+                        // Remembers which timer and values set the duty range, for Calculate.
+                        pwmFetchedSignature = PWMClockSignature();
                         groupBoxPWMOutputConfigurations_ECCP1_V1.Enabled = true;
                         groupBoxPWMOperatingMode_ECCP1_V1.Enabled = true;
                         if (radioButtonPWMHalfBridgeOutput_ECCP1_V1.Checked == true)
@@ -376,6 +435,7 @@
                         trackBarPWM_ECCP1_V1_Scroll(null, null);
                         groupBoxPWMValues_ECCP1_V1.Text = "PWM Compatibilities";
                         groupBoxPWMDutyCycle_ECCP1_V1.Enabled = true;
+                        pwmFetchedSignature = PWMClockSignature();
                         groupBoxPWMOutputConfigurations_ECCP1_V1.Enabled = true;
                         groupBoxPWMOperatingMode_ECCP1_V1.Enabled = true;
                         if (radioButtonPWMHalfBridgeOutput_ECCP1_V1.Checked == true)
@@ -546,12 +606,7 @@
                         {
                             if (MainForm.SP.timer3_v4.INSCOPE == true)
                             {
-                                if (trackBarCompare_ECCP1_V1.Enabled == true)
-                                    Calculate_ECCP1_V1();
-                                else
-                                {
-                                    if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                }
+                                CalculateWithFetchedValues(trackBarCompare_ECCP1_V1.Enabled, compareFetchedSignature, CompareClockSignature(), "clock source");
                             }
                             else
                             {
@@ -562,12 +617,7 @@
                         {
                             if (MainForm.SP.timer1_v0.INSCOPE == true)
                             {
-                                if (trackBarCompare_ECCP1_V1.Enabled == true)
-                                    Calculate_ECCP1_V1();
-                                else
-                                {
-                                    if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                }
+                                CalculateWithFetchedValues(trackBarCompare_ECCP1_V1.Enabled, compareFetchedSignature, CompareClockSignature(), "clock source");
                             }
                             else
                             {
@@ -589,13 +639,7 @@
                     {
                         if (MainForm.SP.timer4_v1.INSCOPE == true)
                         {
-                            if (groupBoxPWMDutyCycle_ECCP1_V1.Enabled == true)
-                                Calculate_ECCP1_V1();
-                            else
-                            {
-                                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from Timer 4!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            }
-
+                            CalculateWithFetchedValues(groupBoxPWMDutyCycle_ECCP1_V1.Enabled, pwmFetchedSignature, PWMClockSignature(), "Timer 4");
                         }
                         else
                         {
@@ -606,12 +650,7 @@
                     {
                         if (MainForm.SP.timer2_v0.INSCOPE == true)
                         {
-                            if (groupBoxPWMDutyCycle_ECCP1_V1.Enabled == true)
-                                Calculate_ECCP1_V1();
-                            else
-                            {
-                                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from Timer 2!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            }
+                            CalculateWithFetchedValues(groupBoxPWMDutyCycle_ECCP1_V1.Enabled, pwmFetchedSignature, PWMClockSignature(), "Timer 2");
                         }
                         else
                         {
